Callers that read a stored password value cannot tell cheaply whether it is an Endpoint Security password replacement. Today they must run a full validation with some password and interpret the result. A password-free way to recognise the marked format is wanted.

Today the only entry point that understands the stored format is `Validate`. It decodes the Base64 text and requires at least 14 bytes. It then checks that `Marker1` sits at offset 0 and `Marker2` at offset 5, and returns `UnsupportedData` when either test fails. A caller holding a stored value that might be an ordinary password or might be a replacement blob has only one way to decide which path to take. It has to call `Validate` with whatever plain text it has and treat `UnsupportedData` as "not ours". That mixes format detection with password checking, needs a password before any decision can be made, and runs a SHA384 over the salt and text when the format does match.

I want a public `IsPasswordReplacement(string value)` that answers only the format question. It decodes the value and applies the same header test. To keep the two entry points from drifting apart, I move the length-and-marker test into one private `HasMarkedHeader(byte[])` and call it from both. I deliberately leave the three-length consistency check inside `Validate`. The marker bytes exist to detect the marked format. The length check guards the parse that follows, and a value with a valid header but broken lengths is still a replacement blob. For that value `Validate` continues to return `UnsupportedData`.

Edge cases: a null or non-Base64 string makes `Convert.FromBase64String` throw. I catch `Exception` and return false, in line with how `Validate` already turns every parse failure into `UnsupportedData`. `Validate` keeps its results exactly. Too short or wrongly marked data still gives `UnsupportedData`, and nothing about the stored layout changes.

Examples: the plain text "Secret1" is 7 characters, which is not valid Base64, so the new method returns false. Today a caller only learns this by calling `Validate` and getting `UnsupportedData`. A blob from `Generate` with no groups is 86 bytes with 27 at offset 0 and 76 at offset 5, so the new method returns true. Today `Validate` with a wrong password returns `Failure` for that blob, and only after hashing. Tests should pin down true for `Generate` output with and without groups. They should pin down false for null, for non-Base64 text, for 13 bytes that carry both markers, and for 14 bytes with a wrong marker.

@@ -132,15 +132,9 @@
                 // convert the hash prefixed with salt to a byteArray
                 var result = Convert.FromBase64String(hashToMatch);
 
-                // parse the version information
-                if (result.Length < 14)
-                {
-                    return ADPasswordReplacementValidationResult.UnsupportedData;
-                }
-
-                // Both marker bytes must sit at offsets 0 and 5, or the blob is treated as a
-                // different format.
-                if (result[0] != Marker1 || result[5] != Marker2)
+                // The blob needs the 14-byte header, with both marker bytes at offsets 0 and 5, or
+                // it is treated as a different format.
+                if (!HasMarkedHeader(result))
                 {
                     return ADPasswordReplacementValidationResult.UnsupportedData;
                 }
@@ -227,6 +221,28 @@
         }
 
         /// <summary>
+        /// Checks whether a stored value is a marked Endpoint Security password replacement, without needing a password.
+        /// </summary>
+        /// <param name="value">The stored value to inspect.</param>
+        /// <returns><c>true</c> if the value is Base64 and starts with the marked header; <c>false</c> otherwise.</returns>
+        public static bool IsPasswordReplacement(string value)
+        {
+            try
+            {
+                return HasMarkedHeader(Convert.FromBase64String(value));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool HasMarkedHeader(byte[] data)
+        {
+            return data.Length >= 14 && data[0] == Marker1 && data[5] == Marker2;
+        }
+
+        /// <summary>
         /// Creates a salted hash bytes.
         /// </summary>
         /// <param name="salt">The salt.</param>
